When a movie search reply breaks off partway, handling it currently throws an out-of-range exception. By then the previous theaters and movies have already been thrown away, leaving the search object empty or half filled. A reply that stops before the records it promises should be refused the way other unusable replies are, by returning false. The theaters and movies from the last complete reply should stay exactly as they were. Complete replies must give the same theaters, movies and showdates as today, in the same order, and a reply without a theater section must still succeed and leave earlier results alone.

The problem lies in the order in which ProcessResponse does things. Once it finds an element containing "theaters-", it parses the count, calls Theaters.Clear() and Movies.Clear(), and only then begins to read records. From that point every value comes from strParsed[itemCount++], and nothing compares itemCount with the length of the array. The method trusts the counts in the reply completely, although the text holding those counts is the very thing that may be cut short.

So a short reply does two kinds of harm at once. The index runs past the end and an IndexOutOfRangeException leaves a method whose normal way of refusing a reply is to return false. And because the public collections are cleared first and filled as records are read, they hold whatever happened to be parsed before the failure. The earlier results are gone, and nothing marks the new ones as partial.

A small example shows it. I assume SplitOnDelimiter simply cuts at the "|" set as the delimiter. The reply "start|theaters-1|x|7|Plaza" then gives five elements. Today the count is 1, itemCount moves to 2, both collections are cleared, the "x" is skipped, "7" becomes the ID and "Plaza" the name. The read of Location asks for index 5, which is out of range, so the call throws with both collections empty.

With the new lines, the same reply reaches the theater loop with itemCount at 2, so three elements remain. A theater record needs 20, one skipped element and 19 fields, so the method returns false before it touches a field. The public collections have not been cleared at that point, so whatever the last complete reply put there is still there.

The shortest case is the reply "start" on its own. The search for the start element succeeds at index 0, itemCount becomes 1, and the present test for "theaters-" reads index 1 of a one-element array and throws. I want that to return false as well, so there has to be a check before that test and not only inside the section.

The smallest remedy would be a try/catch around the walk. I don't like it, because it would also swallow faults that have nothing to do with a short reply, and on its own it wouldn't bring back the cleared collections. The layout is regular enough to check directly: each record has a fixed length, and the existing comments give 19 fields for a theater, 32 for a movie and six for a showdate, each behind one skipped element. Comparing what is left with 20, 33 or 7 before each record states the actual requirement.

The counts between the records need the same care. The movie count sits behind a 7-character prefix and the showdate count behind a 10-character one, and Substring fails if the element is shorter than its prefix. A reply cut in the middle of such an element would produce exactly that. One helper can check that the element exists and is long enough, parse the rest with Utility.ParseInteger as now, and step past it. All three counts go through it, so they can't drift apart in how they treat a short element.

Checking alone isn't enough, because a reply can hold one good theater and then stop inside the second. The records therefore have to be gathered somewhere other than the public fields. I build a local list and a local dictionary and hand them over only after the outer loop has finished. The lookup that reuses a movie already met under an earlier theater moves to the local dictionary. That gives the same sharing as today, since the public dictionary is emptied before the first theater is read and so only ever matches movies from the same reply.

For the handover I considered simply assigning the new collections to the fields. That is shorter, but code holding the Theaters list from before would then be left with a stale object, whereas today it sees the list refilled. MainForm does take such a reference, since it assigns movieSearch.Theaters to its SearchTheaters. Clearing and refilling the existing instances keeps that arrangement. Theaters go in with AddRange and movies are copied in the order the local dictionary yields them, so the list MainForm builds from Movies.Values should come out in the same order as now.

The showdate loop is the most deeply nested part, and it now needs both a count check and a check per record. I move it into its own method, which takes the movie and the theater and reports whether everything was there. The body keeps its rules: the ID comes from the movie, the key is the ID followed by the date, and a second showing with the same key is still dropped. That dropping may deserve a look some day, but it is a separate question, and changing the key could affect whoever looks up ShowDates.

Complete replies need the most care, since a check that is one too strict would refuse good data. The skipped element is counted in every record size because the index passes over it, and the last field read sits at exactly itemCount plus the size minus one. A reply whose last showdate ends on its final element has exactly seven elements left at that record, so it passes. Every reply that gets through today without an exception therefore still gets through, and any surplus at the end is still ignored.

Two outcomes stay as they are on purpose. A section that says "theaters-0" is complete, so it empties the collections and returns true. A reply whose element after the start doesn't contain "theaters-" also returns true and leaves the earlier results alone, as the present comment says. What a caller will notice is false instead of an exception for a short reply, together with the old results surviving. The code that calls ProcessResponse probably treats false as a failed request already, given the other refusals, but that still has to be checked.

There is a limit to what this can detect. If the text breaks off inside the very last field, the element is present but shortened, and it will be accepted. Likewise, a count cut from "12" to "1" at the end of the text looks valid until the missing record is asked for. Nothing in the format as read here carries a checksum or an end marker that I could rely on, so I leave that alone. How Utility.ParseInteger treats an empty string after a bare prefix is also unchanged by this work and worth checking separately.

A test should first load a complete reply with two theaters that share a movie, and pin the theater order, the single shared ShowbizMovie object and the showdates on each theater. It should then cut that reply after every element in turn, from the start element on, and expect false each time with the first results untouched, including the same list instance. The uncut reply, "theaters-0" and a reply with no theater section complete the set, each expecting true.

@@ -4,7 +4,8 @@
  * from ShowbizSettings, a theater name, or a location, and the movie text goes in element 3.
  * ProcessResponse walks nested counted sections, each holding fixed-length records: theaters, the
  * movies at each theater, and the showdates of each movie. Showdates are stored on the theater
- * they were listed under.
+ * they were listed under. A reply that ends before the records it promises is rejected, and the
+ * results of the last complete reply are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         protected string Delimiter = "|";
         protected string ProductID = "MOV";
         protected string FeedID = "m_sl";
+
+        // Elements taken up by one record of each kind, counting the skipped one in front.
+        protected const int TheaterElements = 20;
+        protected const int MovieElements = 33;
+        protected const int ShowdateElements = 7;
 
         public string Movie = string.Empty;
         public string Theater = string.Empty;
@@ -106,6 +112,67 @@
         protected void ConstructP4(StringBuilder sbURL)
         {
             sbURL.Append("fr");
+        }
+
+        /// <summary>
+        /// True when at least the needed number of elements is left from itemCount on.
+        /// </summary>
+        protected bool HasElements(string[] strParsed, int itemCount, int needed)
+        {
+            return (strParsed.Length - itemCount >= needed);
+        }
+        /// <summary>
+        /// Reads the count that follows a prefix of the given length and steps past its element.
+        /// Returns false when the element is missing or shorter than the prefix.
+        /// </summary>
+        protected bool ReadCount(string[] strParsed, ref int itemCount, int prefixLength, out int count)
+        {
+            count = 0;
+            if (this.HasElements(strParsed, itemCount, 1) == false || strParsed[itemCount].Length < prefixLength)
+            {
+                return (false);
+            }
+            count = Utility.ParseInteger(strParsed[itemCount].Substring(prefixLength));
+            itemCount++;
+            return (true);
+        }
+        /// <summary>
+        /// Reads the showdate section of one movie and stores the showdates on the theater.
+        /// Returns false when the reply ends before the section does.
+        /// </summary>
+        protected bool ReadShowdates(string[] strParsed, ref int itemCount, ShowbizMovie movie, ShowbizTheater showbiztheater)
+        {
+            // The showdate count follows a 10-character prefix.
+            int iShowdates;
+            if (this.ReadCount(strParsed, ref itemCount, 10, out iShowdates) == false)
+            {
+                return (false);
+            }
+            for (int k = 0; k < iShowdates; k++)
+            {
+                if (this.HasElements(strParsed, itemCount, ShowdateElements) == false)
+                {
+                    return (false);
+                }
+                // Each showdate record begins with one skipped element, followed by six fields.
+                itemCount++;
+                ShowbizMovieShowdate showbizmovieShowdate = new ShowbizMovieShowdate();
+                showbizmovieShowdate.ID = movie.ID;
+                showbizmovieShowdate.Date = strParsed[itemCount++];
+                showbizmovieShowdate.Time = strParsed[itemCount++];
+                showbizmovieShowdate.AllowPass = strParsed[itemCount++];
+                showbizmovieShowdate.Sound = strParsed[itemCount++];
+                showbizmovieShowdate.Comments = strParsed[itemCount++];
+                showbizmovieShowdate.Screen = strParsed[itemCount++];
+                // The key is the movie ID followed directly by the date, so a later showing of the
+                // same movie on the same date at this theater is dropped.
+                string key = showbizmovieShowdate.ID + showbizmovieShowdate.Date;
+                if (showbiztheater.ShowDates.ContainsKey(key) == false)
+                {
+                    showbiztheater.ShowDates.Add(key, showbizmovieShowdate);
+                }
+            }
+            return (true);
         }
 
         #region ISupportSupercall Members
@@ -132,6 +199,10 @@
             SupercallProxyServer.SupercallURLElement(this.ProductID, id, 4, sbURL);
             this.ConstructP4(sbURL);
         }
+        /// <summary>
+        /// Returns false for an error reply, a reply without a start element and a reply that ends
+        /// too early. Theaters and Movies are left as they were in each of these cases.
+        /// </summary>
         public bool ProcessResponse(string data, ProxyServerBase psBase)
         {
             psBase.delimiter = Delimiter;
@@ -155,19 +226,29 @@
             }
 
             itemCount++;
+            if (this.HasElements(strParsed, itemCount, 1) == false)
+            {
+                return (false);
+            }
             if (strParsed[itemCount].IndexOf("theaters-") >= 0)
             {
-                // The count follows the 9-character "theaters-" prefix; the element after the
-                // count is skipped.
-                int iTheaters = Utility.ParseInteger(strParsed[itemCount].Substring(9, strParsed[itemCount].Length - 9));
-                itemCount++;
-                // Earlier results are cleared only when a theater section is present; otherwise
-                // they stay and the method still returns true.
-                Theaters.Clear();
-                Movies.Clear();
+                // The count follows the 9-character "theaters-" prefix.
+                int iTheaters;
+                if (this.ReadCount(strParsed, ref itemCount, 9, out iTheaters) == false)
+                {
+                    return (false);
+                }
+                // Results are gathered here and handed over once the whole section is read. With no
+                // theater section the earlier results stay and the method still returns true.
+                List<ShowbizTheater> theaters = new List<ShowbizTheater>();
+                Dictionary<string, ShowbizMovie> movies = new Dictionary<string, ShowbizMovie>();
 
                 for (int i = 0; i < iTheaters; i++)
                 {
+                    if (this.HasElements(strParsed, itemCount, TheaterElements) == false)
+                    {
+                        return (false);
+                    }
                     // Each theater record begins with one element that is skipped, followed by 19
                     // fields.
                     itemCount++;
@@ -192,14 +273,21 @@
                     showbiztheater.Address = strParsed[itemCount++];
                     showbiztheater.NumScreens = strParsed[itemCount++];
                     showbiztheater.Ticketing = strParsed[itemCount++];
-                    this.Theaters.Add(showbiztheater);
+                    theaters.Add(showbiztheater);
 
                     // The movie count comes right after the theater fields, following a
-                    // 7-character prefix; one element after it is skipped.
-                    int iMovies = Utility.ParseInteger(strParsed[itemCount].Substring(7, strParsed[itemCount].Length - 7));
-                    itemCount++;
+                    // 7-character prefix.
+                    int iMovies;
+                    if (this.ReadCount(strParsed, ref itemCount, 7, out iMovies) == false)
+                    {
+                        return (false);
+                    }
                     for (int j = 0; j < iMovies; j++)
                     {
+                        if (this.HasElements(strParsed, itemCount, MovieElements) == false)
+                        {
+                            return (false);
+                        }
                         // Each movie record begins with one skipped element, followed by 32 fields
                         // starting with the movie ID.
                         itemCount++;
@@ -209,16 +297,16 @@
                         // A movie already seen under an earlier theater is reused and its fields
                         // are overwritten. Its genres are cleared first, so the two added below do
                         // not pile up.
-                        if (this.Movies.ContainsKey(MovieID) == true)
+                        if (movies.ContainsKey(MovieID) == true)
                         {
-                            movie = this.Movies[MovieID];
+                            movie = movies[MovieID];
                             movie.Genres.Clear();
                         }
                         else
                         {
                             movie = new ShowbizMovie();
                             movie.ID = MovieID;
-                            this.Movies.Add(MovieID, movie);
+                            movies.Add(MovieID, movie);
                         }
                         movie.Name = strParsed[itemCount++];
                         movie.Runtime = strParsed[itemCount++];
@@ -261,32 +349,21 @@
                         movie.RM300 = strParsed[itemCount++];
                         movie.RM700 = strParsed[itemCount++];
 
-                        // The showdate count follows a 10-character prefix; one element after it
-                        // is skipped.
-                        int iShowdates = Utility.ParseInteger(strParsed[itemCount].Substring(10, strParsed[itemCount].Length - 10));
-                        itemCount++;
-                        for (int k = 0; k < iShowdates; k++)
+                        if (this.ReadShowdates(strParsed, ref itemCount, movie, showbiztheater) == false)
                         {
-                            // Each showdate record begins with one skipped element, followed by
-                            // six fields.
-                            itemCount++;
-                            ShowbizMovieShowdate showbizmovieShowdate = new ShowbizMovieShowdate();
-                            showbizmovieShowdate.ID = movie.ID;
-                            showbizmovieShowdate.Date = strParsed[itemCount++];
-                            showbizmovieShowdate.Time = strParsed[itemCount++];
-                            showbizmovieShowdate.AllowPass = strParsed[itemCount++];
-                            showbizmovieShowdate.Sound = strParsed[itemCount++];
-                            showbizmovieShowdate.Comments = strParsed[itemCount++];
-                            showbizmovieShowdate.Screen = strParsed[itemCount++];
-                            // The key is the movie ID followed directly by the date, so a later
-                            // showing of the same movie on the same date at this theater is
-                            // dropped.
-                            if (showbiztheater.ShowDates.ContainsKey(showbizmovieShowdate.ID + showbizmovieShowdate.Date) == false)
-                            {
-                                showbiztheater.ShowDates.Add(showbizmovieShowdate.ID + showbizmovieShowdate.Date, showbizmovieShowdate);
-                            }
+                            return (false);
                         }
                     }
+                }
+
+                // Every promised record was there, so the new results replace the earlier ones. The
+                // collections themselves are kept, as callers may hold on to them.
+                this.Theaters.Clear();
+                this.Theaters.AddRange(theaters);
+                this.Movies.Clear();
+                foreach (KeyValuePair<string, ShowbizMovie> pair in movies)
+                {
+                    this.Movies.Add(pair.Key, pair.Value);
                 }
             }
             return (true);
